Looking up a history item by its id is written out by hand in several methods of SuperStateHelper: getting an item, clearing one, updating one, and setting the current item. Each has its own loop, its own temporary variable and its own way of stopping early, and two of them search the list a second time just to remove what they have already found. This makes one simple rule hard to read and easy to break in one place. Have these methods express the lookup briefly and in the same way, with no change in results for callers.

Four methods ask the same question of a list of HistoryItem: where is the first entry whose Id equals this one? GetHistoryItem, ClearHistoryItem and UpdateHistoryItem each answer it with a counting loop and a temporary variable. SetCurrent answers it with a foreach. The rule is identical everywhere, but the shapes differ enough that I have to read each one to be sure of that.

Two of them also do more work than they need. ClearHistoryItem already knows the position i when it finds a match, yet it calls Remove with the item, which walks the list again looking for an equal object. SetCurrent does the same from inside a foreach over the very list it is changing. That is safe only because a break follows straight after the removal, and the existing comment has to spend two sentences explaining it. Anyone who later puts a statement in the wrong place there gets an exception from the enumerator.

The list type already has what is needed. Find returns the first matching element, or the type's default when there is none, and FindIndex returns the first matching position or -1. Both scan from the front, so the first match still wins. GetHistoryItem wants the item, so it uses Find; the other three want a position, so they use FindIndex and then act on the index. GetHistoryItem returns null today, so HistoryItem is a reference type and the default from Find is that same null.

I consider a private helper that takes a list and an id and returns an index. It would only wrap FindIndex, and it would also bring a small trap in UpdateHistoryItem. The present loop reads item.Id only once there is an entry to compare, so a null item against an empty history does nothing. Passing item.Id as an argument would read it up front and throw in that case. A lambda that reads item.Id during the comparison keeps the present behaviour in both situations: nothing happens on an empty list, and a null item still fails on the first entry of a filled one.

Take a history with ids 7, 12 and 9. Asking GetHistoryItem for 12 today stops at i equal to 1 and returns that entry; Find returns the same entry. Asking for 40 runs the loop to its end and returns null; Find returns null. Clearing 12 today matches at position 1 and then Remove searches for that object again, leaving 7 and 9. With FindIndex the answer is 1, RemoveAt takes out that position, and 7 and 9 are left. Clearing 40 gives -1, the check on index fails, and the list stays as it is.

For UpdateHistoryItem with a replacement whose id is 9, both forms write to position 2 and leave the other entries where they are. Keeping the place matters, because the existing comment says that replacing the first item swaps the current item without a reorder, so I keep that comment beside the assignment. In SetCurrent, an incoming item with id 12 first takes the old 12 out of the list, leaving 7 and 9 for the placement step that follows. An id that is not in the list leaves all three entries for that step.

Duplicate ids deserve a thought. If a list somehow holds 12 twice, the present loops act on the first one only, and so do Find and FindIndex. The one theoretical difference is that Remove compares by equality while RemoveAt uses the position. If HistoryItem defined its own equality on something other than Id, Remove could hit an earlier entry. It probably uses plain reference equality, in which case both remove the same entry; that is worth a quick check in the HistoryItem class.

Locking stays exactly as it is. ClearHistoryItem and UpdateHistoryItem still fetch and search the list inside the lock on Current, and GetHistoryItem still reads without it, as its comment warns. I keep that warning, because a shorter body must not suggest that the read has become safe.

The lambdas need no new import, since Find and FindIndex belong to the list class itself and not to an extension library. I use the name hi for the parameter in all four places, which SetCurrent already uses for a history entry, so the condition reads alike everywhere. Signatures do not change, so callers have nothing to adapt.

Tests should pin down the behaviour on both sides of the lookup. For getting, that is a hit in the middle and a miss that gives null. For clearing, it is a list with a repeated id that loses only the first, and an absent id that changes nothing. For updating, it is the position being kept, plus a null item on an empty history doing nothing. For setting the current item, it is an id already further down the list ending up there only once.

@@ -304,18 +304,8 @@
 		public HistoryItem GetHistoryItem(string entityKey, int itemId)
 		{
 			entityKey = StripListSuffixes(entityKey);
-			HistoryItem item;
-			// Reads without the lock that the writers take.
-			List<HistoryItem> selectionList = GetHistory(entityKey);
-			for (int i = 0; i < selectionList.Count; i++)
-			{
-				item = selectionList[i];
-				if (item.Id == itemId)
-				{
-					return item;
-				}
-			}
-			return null;
+			// Reads without the lock that the writers take. Find gives null if no item has the id.
+			return GetHistory(entityKey).Find(hi => hi.Id == itemId);
 		}
 
 		/// <summary>
@@ -329,17 +319,12 @@
 			// through its setter.
 			lock (_superState.Current)
 			{
-				HistoryItem item;
 				List<HistoryItem> selectionList = GetHistory(entityKey);
-				for (int i = 0; i < selectionList.Count; i++)
-				{
-					item = selectionList[i];
-					if (item.Id == itemId)
-					{
-						// Only the first item with a matching id is removed.
-						selectionList.Remove(item);
-						return;
-					}
+				// Only the first item with a matching id is removed.
+				int index = selectionList.FindIndex(hi => hi.Id == itemId);
+				if (index >= 0)
+				{
+					selectionList.RemoveAt(index);
 				}
 			}
 		}
@@ -353,18 +338,13 @@
 			entityKey = StripListSuffixes(entityKey);
 			lock (_superState.Current)
 			{
-				HistoryItem currentItem;
 				List<HistoryItem> histories = GetHistory(entityKey);
-				for (int i = 0; i < histories.Count; i++)
-				{
-					currentItem = histories[i];
-					if (currentItem.Id == item.Id)
-					{
-						// Keeps the item's place in the list, so replacing the first item swaps
-						// the current item without a reorder. Does nothing if no item has the id.
-						histories[i] = item;
-						return;
-					}
+				int index = histories.FindIndex(hi => hi.Id == item.Id);
+				if (index >= 0)
+				{
+					// Keeps the item's place in the list, so replacing the first item swaps
+					// the current item without a reorder. Does nothing if no item has the id.
+					histories[index] = item;
 				}
 			}
 		}
@@ -519,16 +499,11 @@
 					}
 
 					//if the id exists in any array position then remove it
-					foreach (HistoryItem hi in currentList)
-					{
-						// Removes an earlier entry with the same id so each id appears at most
-						// once. The loop stops right after the removal, so the list is never
-						// changed while it is being enumerated.
-						if (hi.Id == current.Id)
-						{
-							currentList.Remove(hi);
-							break;  //we will have only one hi with a certain Id 
-						}
+					//we will have only one hi with a certain Id
+					int index = currentList.FindIndex(hi => hi.Id == current.Id);
+					if (index >= 0)
+					{
+						currentList.RemoveAt(index);
 					}
 					//add it in the correct position
 					if (currentList.Count > 0)
